Several reference tables leave columns behind when a row is loaded. The Version value of the AI, map object, question, generic script, star, suit, product, soul deploy and god weapon references is never filled from the table, so it is 0 whatever the cell says. Passive skill references are worse: nothing in the row is loaded, so ID, names, icons, descriptions and configuration all stay at their defaults. Loading a row should fill these fields from the columns of the same name, and a bad passive skill configuration cell should be reported with its row ID, as other list columns are.

Each of the nine LoadReference methods I am looking at reads ID, Name and EditionType and then goes straight on to the columns particular to its table. Version is missing from that sequence every time. Nothing fails because of this: a short that nobody assigns is simply 0, which also happens to be a believable version number. A reader of the field therefore has no hint that the value never came from the table.

PassiveSkillReference has the same fault in a more complete form. The class closes right after its Remark field, with no LoadReference of its own, so it falls back on what it inherits from PropDefine. That inherited method probably does nothing, since every other reference class here spells out its own column reads. The result is a row object whose numbers are 0 and whose strings and array are null, even when the table is correct.

The consequence for passive skills goes beyond blank labels. At least one manager in the program identifies its references by returning r.ID, and a passive skill manager probably works the same way. If so, every row of that table reports ID 0, and rows either overwrite one another or collide, depending on how the manager stores them. Looking up a real passive skill ID then finds nothing.

The remedy is to read the missing columns in the way the neighbouring ones are read. For Version that means one Int16.TryParse per method, keyed by the field name and placed beside EditionType. I considered moving the shared columns into PropDefine so that no class could forget them, but the fields belong to the individual classes and ID is an int in some and a short in others. Pulling them up would touch every class and perhaps code that inspects the fields. A line per class is duller, but it changes only the value that is wrong.

Take an AI row whose Version cell holds "3" and whose Map cell holds "12". Today the object ends up with Map 12 and Version 0. With the new line Version becomes 3 and Map is still 12, because the existing read is untouched. An empty Version cell, or text such as "abc", still gives 0, as TryParse stores 0 on failure. A value of "40000" does not fit a short and also gives 0, which is how EditionType beside it already behaves.

For passive skills, take a row with ID "7", Name "A" and an Icon of "icon_7". Today that yields ID 0 and null for both strings. With its own LoadReference the object holds 7, "A" and "icon_7", and Version, EditionType, IconPath, Descriptions and Remark come from their own columns. Conf is a list column, so it goes through StructListToXML just as the star and suit lists do, and the resulting array is cast to PassiveSkilllConfig[].

I read Conf last on purpose. A malformed list cell raises an exception, and with this order the plain fields are already set by then. The ID is parsed first, so the rethrown message can begin with it: a broken Conf in row 7 gives a message starting with "ID:7". That is the wrapping the suit and star loaders use, and keeping the same form means whoever handles those failures needs no special case. The type name string has to carry the three l's of PassiveSkilllConfig exactly, because the lookup is made by that text.

Two things outside these methods need checking. The first is that StructListToXML can resolve "PassiveSkilllConfig[]" by name. If it cannot, a passive skill table that used to load as blanks will now raise an error carrying the row ID. I prefer that to silent zeros, but it should be confirmed before shipping. The second is how GetValueByCol treats a column the table lacks. The question loader reads columns with client-only and server-only tags alike, so an absent column is probably tolerated, but a table exported without Version should be tried.

Callers may notice the difference in Version itself. Anything comparing it with 0 has so far always seen equality and will now see the table's number. That is the wanted outcome, though any such comparison deserves a look. Fields that were loaded before keep their keys and their parsing, and the order among them is the same, so code using levels, costs or star limits gets what it gets today.

A test should load one row for each of the nine tables with a distinct non-zero Version and check that it arrives, along with a neighbouring field such as Map or ProductTime to show that nothing has shifted. For passive skills it should check every scalar and string field, a Conf with at least one element, and a malformed Conf whose exception message begins with the row's ID. One case with an empty Version cell should pin the result at 0 without an exception.

@@ -93,6 +93,7 @@
         Int16.TryParse(resource_reader.GetValueByCol("ID"), out ID);
         this.Name = resource_reader.GetValueByCol("Name");
         Int16.TryParse(resource_reader.GetValueByCol("EditionType"), out this.EditionType);
+        Int16.TryParse(resource_reader.GetValueByCol("Version"), out this.Version);
         Int16.TryParse(resource_reader.GetValueByCol("Map"), out this.Map);
         // Only the exact text "1" gives true; "true", "TRUE" or " 1" all give false.
         this.Performance = resource_reader.GetValueByCol("Performance") == "1";
@@ -164,6 +165,7 @@
     {
         Int32.TryParse(resource_reader.GetValueByCol("ID"), out this.ID);
         Name = resource_reader.GetValueByCol("Name");
+        Int16.TryParse(resource_reader.GetValueByCol("Version"), out this.Version);
         Int16.TryParse(resource_reader.GetValueByCol("EditionType"), out this.EditionType);
         // Keys in this class are lower case like its fields ("map", "sn", "refid"), unlike the
         // capitalized "Map" key read by AIReference.
@@ -234,6 +236,7 @@
         Int32.TryParse(resource_reader.GetValueByCol("ID"), out this.ID);
         this.Name = resource_reader.GetValueByCol("Name");
         Int16.TryParse(resource_reader.GetValueByCol("EditionType"), out this.EditionType);
+        Int16.TryParse(resource_reader.GetValueByCol("Version"), out this.Version);
         this.Topic = resource_reader.GetValueByCol("Topic");
         this.OptionA = resource_reader.GetValueByCol("OptionA");
         this.OptionB = resource_reader.GetValueByCol("OptionB");
@@ -271,6 +274,7 @@
         Int32.TryParse(resource_reader.GetValueByCol("ID"), out this.ID);
         this.Name = resource_reader.GetValueByCol("Name");
         Int16.TryParse(resource_reader.GetValueByCol("EditionType"), out this.EditionType);
+        Int16.TryParse(resource_reader.GetValueByCol("Version"), out this.Version);
         // The script text is stored as read; this class neither parses nor runs it.
         this.GenericScript = resource_reader.GetValueByCol("GenericScript");
     }
@@ -301,6 +305,7 @@
         Int32.TryParse(resource_reader.GetValueByCol("ID"), out this.ID);
         this.Name = resource_reader.GetValueByCol("Name");
         Int16.TryParse(resource_reader.GetValueByCol("EditionType"), out this.EditionType);
+        Int16.TryParse(resource_reader.GetValueByCol("Version"), out this.Version);
         // The scalar fields are set before the StarSoul block. If that block throws, they are
         // already filled and StarSoul stays unset.
         Int16.TryParse(resource_reader.GetValueByCol("LevelLimit"), out this.LevelLimit);
@@ -345,6 +350,7 @@
         Int32.TryParse(resource_reader.GetValueByCol("ID"), out this.ID);
         this.Name = resource_reader.GetValueByCol("Name");
         Int16.TryParse(resource_reader.GetValueByCol("EditionType"), out this.EditionType);
+        Int16.TryParse(resource_reader.GetValueByCol("Version"), out this.Version);
 
         try
         {
@@ -431,6 +437,7 @@
         Int32.TryParse(resource_reader.GetValueByCol("ID"), out this.ID);
         this.Name = resource_reader.GetValueByCol("Name");
         Int16.TryParse(resource_reader.GetValueByCol("EditionType"), out this.EditionType);
+        Int16.TryParse(resource_reader.GetValueByCol("Version"), out this.Version);
         Int16.TryParse(resource_reader.GetValueByCol("ProductTime"), out this.ProductTime);
         Int16.TryParse(resource_reader.GetValueByCol("RoleLevel"), out this.RoleLevel);
         Int32.TryParse(resource_reader.GetValueByCol("itemID"), out this.itemID);
@@ -561,6 +568,7 @@
         Int16.TryParse(resource_reader.GetValueByCol("ID"), out this.ID);
         this.Name = resource_reader.GetValueByCol("Name");
         Int16.TryParse(resource_reader.GetValueByCol("EditionType"), out this.EditionType);
+        Int16.TryParse(resource_reader.GetValueByCol("Version"), out this.Version);
         Int32.TryParse(resource_reader.GetValueByCol("DeployPos"), out this.DeployPos);
         Int16.TryParse(resource_reader.GetValueByCol("Level"), out this.Level);
         Int32.TryParse(resource_reader.GetValueByCol("NextLevelSpirit"), out this.NextLevelSpirit);
@@ -662,6 +670,7 @@
         Int16.TryParse(resource_reader.GetValueByCol("ID"), out this.ID);
         this.Name = resource_reader.GetValueByCol("Name");
         Int16.TryParse(resource_reader.GetValueByCol("EditionType"), out this.EditionType);
+        Int16.TryParse(resource_reader.GetValueByCol("Version"), out this.Version);
         this.ShowName = resource_reader.GetValueByCol("ShowName");
         Int16.TryParse(resource_reader.GetValueByCol("Occupation"), out this.Occupation);
         Int16.TryParse(resource_reader.GetValueByCol("Level"), out this.Level);
@@ -793,5 +802,35 @@
 
     [EditorAttribute("备注, 200")]
     public string Remark;
+
+    /// <summary>
+    /// The Conf block comes last, so a bad Conf cell leaves the scalar and string fields filled
+    /// and only Conf unset.
+    /// </summary>
+    public override void LoadReference(ResourceUtilReader resource_reader)
+    {
+        // ID is parsed first because the catch below puts it in the error text.
+        Int16.TryParse(resource_reader.GetValueByCol("ID"), out this.ID);
+        this.Name = resource_reader.GetValueByCol("Name");
+        Int16.TryParse(resource_reader.GetValueByCol("Version"), out this.Version);
+        Int16.TryParse(resource_reader.GetValueByCol("EditionType"), out this.EditionType);
+        this.Icon = resource_reader.GetValueByCol("Icon");
+        this.IconPath = resource_reader.GetValueByCol("IconPath");
+        this.Descriptions = resource_reader.GetValueByCol("Descriptions");
+        this.Remark = resource_reader.GetValueByCol("Remark");
+
+        try
+        {
+            // The type name is spelled with three l's, exactly as the type itself is.
+            System.Type stype = StructListToXML.GetStructListType("PassiveSkilllConfig[]");
+            string str = resource_reader.GetValueByCol("Conf");
+            System.Array arry = StructListToXML.XMLToArray(str, stype);
+            this.Conf = (PassiveSkilllConfig[])arry;
+        }
+        catch (Exception e)
+        {
+            throw new Exception(String.Format("ID:{0} {1} ", this.ID, e.ToString()));
+        }
+    }
     
 }
